Per-game settings can be upserted while the application runs, but nothing in the program is told when that happens. A component that has already read the settings for a game keeps working with stale values unless it polls or is wired to every place that writes. Let interested components subscribe and learn which games were newly added and which had their entry replaced, once the new settings can be read. An upsert that touches no game should announce nothing, and neither should the initial fill. Existing reads and upserts must otherwise behave as they do today.

The repository keeps per-game settings in an array that readers scan without locking, and UpsertGameSettings builds a fresh array and assigns it under _gameSettingsLock. That is a sound way to let settings change at runtime, but it is silent. The method returns void, the array is swapped, and the only way to notice is to call GetGameSettings again and compare. Any component that copies a value out of a GameSettings object at startup has no cue that its copy is out of date.

The information a listener needs is already at hand inside the lock. currentSettings is the array before the swap, and deduplicatedUpsertedSettings is what goes in. Comparing the GameID values of the two says exactly which games are new and which had an entry that is now superseded. Outside the lock, a caller could only guess at this by reading before and after, and a second writer could slip in between those reads. So the split between added and replaced belongs in this method, computed from the same snapshot that the new array is built from.

The next question is how others get at it. SettingsRepository is an internal class and is registered only as ISettingsRepository, so a public event on the class alone would be unreachable through the container. Adding a member to ISettingsRepository would break any other implementation of it, test fakes included, and I would have to check for those first. A small separate interface avoids that: IGameSettingsChangeSource carries just the event, and a component that only wants to listen depends on nothing else.

The registration then has to expose both interfaces from the same component. Chaining a second As call on the existing registration does this, and with SingleInstance both resolve to the one object. Writing a second RegisterType line for the same class would be wrong here: Autofac would treat it as a separate component with its own single instance, and subscribers would listen to a repository that nobody writes to. That mistake is easy to make later, so a short comment at the registration is worthwhile.

For the payload I carry game ids rather than GameSettings objects. Two upserts on different threads can finish their locked sections in one order and reach their handlers in the other. If the event carried the settings themselves, a handler could store the older object last. With ids only, the natural handler calls GetGameSettings and picks up whatever is current, so late delivery costs an extra read and not a wrong value.

The event is raised after the lock is released. Raising it inside would hold _gameSettingsLock while foreign code runs, and a handler that waits for another thread which is itself upserting would deadlock. Outside the lock, other writers are not held up by a slow handler, and a handler may itself call UpsertGameSettings. By then the assignment to _gameSettings has already happened, so a handler that reads sees the new entry or an even newer one.

Take a repository holding games 1, 2 and 3, and an upsert with entries for 2 and 4. Today the array becomes 1, 3, 2, 4 and nobody hears about it. With the event the array comes out the same, 1, 3, 2, 4, and subscribers receive 4 in AddedGameIds and 2 in ReplacedGameIds. Ids within each list follow the order of the deduplicated input, since both lists are filtered from it.

Now take an upsert with an empty sequence against the same repository. The present code rebuilds an array with the same three entries and returns, and that stays so. Both id lists come out empty, so there is nothing to tell, and the event is not raised. Handlers can then rely on every notification naming at least one game, without an emptiness check of their own.

A replaced entry does not necessarily hold different values. An upsert may pass settings equal to the ones already stored, and I do not try to detect that. I would need to know how GameSettings compares, and a reference check would miss equal copies and also objects altered in place. The name ReplacedGameIds says what is really known, and the documentation of the property spells out that contents are not compared. An unneeded refresh is cheaper than a missed one.

Handlers run synchronously on the thread that upserts. If one throws, the exception reaches the caller of UpsertGameSettings, although the settings are already in place, and handlers subscribed after it are not called. Swallowing such exceptions would hide faults, and the repository has no obvious place to report them, so I keep the ordinary event behaviour and state it on the interface. Since nobody can be subscribed before this exists, no present caller of the upsert meets a new exception.

Initialize stays quiet. It fills the repository and must run before settings are read or upserted, so there is no earlier value for a listener to be holding. Announcing every game at that point would also force subscribers to tell a startup load apart from a real change. I note this in its documentation, so that someone who wonders why no event arrives at startup finds the answer. The exception for an upsert before initialization is thrown before any change is computed, so it raises nothing either.

The cost is modest. Each upsert builds one more HashSet of current ids and two small arrays, and it already walks the whole array to rebuild it. I could skip that work when nobody is subscribed, but the check would then have to happen inside the lock and again at the raise, which is more to reason about than it saves. GetGameSettings is untouched, so the lock-free read path pays nothing.

Tests should pin down the mixed case above, with 4 reported as added and 2 as replaced, and the empty upsert raising nothing. One handler should call GetGameSettings from inside the event and get the new object, which proves the order of publishing and raising. Another should upsert a different game from within the handler and finish normally. Finally, a container test should resolve both interfaces and assert that they are the same instance, because a split registration would otherwise fail silently.

@@ -3,7 +3,8 @@
  * SettingsRepository is filled through Initialize and exposes global settings sections as
  * pass-through properties. It holds per-game settings in an array that readers scan without
  * locking, while UpsertGameSettings swaps in a rebuilt array under a lock. Initialize must run
- * before game settings are read or upserted.
+ * before game settings are read or upserted. After an upsert has been published, the repository
+ * tells subscribers of IGameSettingsChangeSource which games were added and which were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
       builder.RegisterType<ProjectFileService>().As<IProjectFileService>().SingleInstance();
       builder.RegisterType<CancellationService>().As<ICancellationService>().SingleInstance();
       builder.RegisterType<ProjectOperationStartupService>().As<IProjectOperationStartupService>().SingleInstance();
-      builder.RegisterType<SettingsRepository>().As<ISettingsRepository>().SingleInstance();
+      // Both interfaces belong to one registration on purpose: subscribers have to listen to the
+      // same instance that the rest of the program writes to.
+      builder.RegisterType<SettingsRepository>()
+          .As<ISettingsRepository>()
+          .As<IGameSettingsChangeSource>()
+          .SingleInstance();
       builder.RegisterType<InstalledProjectEventProcessor>().As<IInstalledProjectEventProcessor>().SingleInstance();
       builder.RegisterType<ProjectEnableService>().As<IProjectEnablerService>().SingleInstance();
       builder.RegisterType<ProjectEnabler>().As<IProjectEnabler>().SingleInstance();
@@ -52,10 +58,46 @@
   }
 
   /// <summary>
+  /// Announces changes to the per-game settings held in memory.
+  /// </summary>
+  public interface IGameSettingsChangeSource
+  {
+    /// <summary>
+    /// Raised after upserted game settings can be read, on the thread that upserted them. An
+    /// exception thrown by a handler reaches the caller of the upsert, whose settings stay stored.
+    /// Concurrent upserts may be announced out of order, so handlers should read the current
+    /// settings instead of relying on the order of events.
+    /// </summary>
+    event EventHandler<GameSettingsChangedEventArgs> GameSettingsChanged;
+  }
+
+  /// <summary>
+  /// Names the games touched by one upsert. At least one of the two lists has an entry whenever
+  /// the event is raised, and no GameID appears in both.
+  /// </summary>
+  public class GameSettingsChangedEventArgs : EventArgs
+  {
+    public GameSettingsChangedEventArgs(IReadOnlyList<int> addedGameIds, IReadOnlyList<int> replacedGameIds)
+    {
+      AddedGameIds = addedGameIds;
+      ReplacedGameIds = replacedGameIds;
+    }
+
+    /// <summary>Games that had no settings before the upsert.</summary>
+    public IReadOnlyList<int> AddedGameIds { get; }
+
+    /// <summary>
+    /// Games whose existing settings were replaced. The contents are not compared, so the new
+    /// settings may equal the old ones.
+    /// </summary>
+    public IReadOnlyList<int> ReplacedGameIds { get; }
+  }
+
+  /// <summary>
   /// The global properties return null until Initialize has set GlobalSettings, because each one
   /// reads through the null-conditional operator.
   /// </summary>
-  internal class SettingsRepository : ISettingsRepository
+  internal class SettingsRepository : ISettingsRepository, IGameSettingsChangeSource
   {
     private readonly object _gameSettingsLock = new object();
 
@@ -84,11 +126,14 @@
     public bool? SendModpackStats => GlobalSettings?.SendModpackStats;
     public DateTime? LastModpackStatsEventDate => GlobalSettings?.LastModpackStatsEventDate;
 
+    public event EventHandler<GameSettingsChangedEventArgs> GameSettingsChanged;
+
     #region Initialize
 
     /// <summary>
     /// globalSettings must not be null, because its Advanced property is read directly. A null
-    /// gameSettings leaves the array null, and later reads or upserts then throw.
+    /// gameSettings leaves the array null, and later reads or upserts then throw. Filling the
+    /// repository does not raise GameSettingsChanged; only upserts do.
     /// </summary>
     public void Initialize(GlobalSettings globalSettings, IEnumerable<GameSettings> gameSettings)
     {
@@ -108,8 +153,15 @@
     /// </summary>
     public GameSettings GetGameSettings(int gameID) => _gameSettings.FirstOrDefault(settings => settings.GameID == gameID);
 
+    /// <summary>
+    /// Adds or replaces settings by GameID and then raises GameSettingsChanged, unless
+    /// gameSettings is empty.
+    /// </summary>
     public void UpsertGameSettings(IEnumerable<GameSettings> gameSettings)
     {
+      int[] addedIds;
+      int[] replacedIds;
+
       lock (_gameSettingsLock)
       {
         var currentSettings = _gameSettings ?? throw new InvalidOperationException("Game settings are not initialized");
@@ -129,6 +181,23 @@
             .Where(settings => !upsertedIds.Contains(settings.GameID))
             .Concat(deduplicatedUpsertedSettings)
             .ToArray();
+
+        var currentIds = new HashSet<int>(currentSettings.Select(settings => settings.GameID));
+        addedIds = deduplicatedUpsertedSettings
+            .Select(settings => settings.GameID)
+            .Where(gameID => !currentIds.Contains(gameID))
+            .ToArray();
+        replacedIds = deduplicatedUpsertedSettings
+            .Select(settings => settings.GameID)
+            .Where(gameID => currentIds.Contains(gameID))
+            .ToArray();
+      }
+
+      // Raised outside the lock, so a handler may upsert again or wait for another writer without
+      // causing a deadlock.
+      if (addedIds.Length > 0 || replacedIds.Length > 0)
+      {
+        GameSettingsChanged?.Invoke(this, new GameSettingsChangedEventArgs(addedIds, replacedIds));
       }
     }
 
